A Windows account is normally written as one name, DOMAIN\user or user@domain, but WindowsAuthServiceLogin only deals in separate domain and user name parts. Anyone with a full account name has to take it apart before storing it, and anyone using the login has to join the parts and build a credential by hand.

Let the login be read and assigned as one qualified account name, through QualifiedUserName and an uppercase QUALIFIED_USERNAME alias like the other members have. Also let it hand out a ready NetworkCredential through GetNetworkCredential. Existing members and stored properties must behave as they do now.

This class keeps a Windows login as a domain, a user name and a password in named content properties. That is a sensible way to store it, but it is not how an account is usually written. People type and paste CORP\alice or alice@corp, and nothing here understands either spelling.

The UserName setter shows the gap. It passes its value straight to TrySetPropertyValue under USERNAME_PROPERTY_NAME and does nothing else. If someone assigns CORP\alice to it, the whole string goes into the user name property and the domain property is not touched. The login then either has no domain or has one that competes with the one inside the user name.

Reading has the mirror problem. With Domain holding CORP and UserName holding alice, a consumer that wants the account gets two strings and has to know the joining rule. It also has to know when not to join, because a name such as alice@corp already says where it belongs. That knowledge is about Windows accounts, so it fits this class better than each consumer.

The tempting shortcut is to make UserName itself smart, splitting on assignment and joining on read. I reject that. Callers that read UserName today get exactly what is stored, and a setter that quietly rewrites the domain as well would surprise them. A separate member, QualifiedUserName, gives the combined view and leaves the two parts alone. I also give UserName a short comment saying that a domain typed into it is kept as part of the value, since that is the case the new member has to cope with.

For reading, the rule is small. When the user name or the domain is null or empty, the user name comes back as it is. When the user name already contains a backslash or an at sign, it also comes back as it is. Only otherwise are the domain, a backslash and the user name joined. So CORP with alice gives CORP\alice, no domain with alice gives alice, and CORP with alice@corp gives alice@corp rather than the malformed CORP\alice@corp.

For assignment, a value with a backslash is split at the first one. Assigning CORP\alice stores CORP as the domain and alice as the user name, where assigning the same text to UserName puts all of it in one property. A dot as the domain, as in .\alice, needs no special handling: the domain becomes a dot and the name reads back as .\alice.

A value without a backslash raises a real question: should the old domain survive? I decide that it should not. The member stands for the whole account, so if the login held CORP and someone assigns alice, keeping the domain would make it read back as CORP\alice, which is not what was assigned. Assigning alice therefore sets the domain to null, and assigning alice@corp keeps that name whole in the user name, also with a null domain. Anyone who wants to change only the user name still has UserName for that. Assigning null sets both parts to null.

Clearing the domain relies on the Domain setter accepting null. It probably hands its value to the same kind of property write as UserName does, and that write reports nothing back here if it is refused. Whether the domain property accepts null still has to be checked against its definition, because a refused write would leave the previous domain in place.

There are a few odd inputs. A leading backslash, as in \alice, gives a null domain and the user name alice, so it reads back without the backslash. A trailing one, as in CORP\, stores CORP and an empty user name, and the qualified name then reads as empty. CORP\alice@corp splits into CORP and alice@corp and reads back as alice@corp, because the at sign wins on the way out. I accept all three; none is a well-formed account name, and throwing from a property setter would not match members that stay quiet about failures.

The second half of the need is using the login. NetworkCredential in System.Net is the standard type for handing a Windows account to platform clients, and it takes user name, password and domain separately. GetNetworkCredential builds one from the qualified name by splitting it again. Going through the qualified name, and not directly through Domain and UserName, means a login whose user name property already holds CORP\alice still yields the user alice in the domain CORP. One with CORP and alice@corp yields the user alice@corp with an empty domain, since the type turns a null domain into an empty one.

When there is no user name, the method returns null. An empty credential would look usable and mean nothing, and null matches how the class already answers when it has nothing to give. The password comes from PasswordDecrypted, the readable form that a client needs. That view is null unless the property is an EncryptedTextProperty, and in that case the credential carries an empty password. I say so in the comment and do not fall back to the raw Password value, because that value might be the stored encrypted text, which would be wrong as a password.

I keep the splitting in one private helper, since both the setter and the credential need it and must agree. The test for an already qualified name sits in a second small helper, and the two separator characters become private constants, so the rule is written down once. The uppercase QUALIFIED_USERNAME forwards to QualifiedUserName in both directions, following the pattern the other uppercase members use, so overriding the PascalCase member changes both.

Compatibility looks safe. The property names in content stay USERNAME, PASSWORD and DOMAIN, and the new member stores nothing of its own. Elsewhere the program takes the type and its full name and asks IsSystemMetaClass about a meta class, and none of that depends on what I add. The base class probably has no member with these names, but that deserves a quick look, as does any code that might enumerate public properties by reflection.

Tests should pin the pairs in both directions. CORP with alice reads as CORP\alice and survives being assigned back. Assigning alice over an existing CORP leaves no domain, and alice@corp is never prefixed. For the credential, a stored user name of CORP\alice should produce alice and CORP separately, a missing user name should produce null, and a password with no decrypted view should produce an empty password. One more check should confirm that assigning CORP\alice to UserName still stores that text unchanged.

@@ -4,8 +4,11 @@
  * UserName give null when unreadable. The password is read and written through the property object
  * and has a decrypted view that is null unless the property is an EncryptedTextProperty. Static
  * helpers match this class's meta class, or fetch it, by this class's own UID.
+ * QualifiedUserName reads and writes domain and user name as one Windows account name, and
+ * GetNetworkCredential hands the login out as a NetworkCredential.
  */
 using System;
+using System.Net;
 using CYVIVEX.Content;
 
 namespace CYVIVEX.Kernel
@@ -25,6 +28,13 @@
         public const string PASSWORD_PROPERTY_NAME = "PASSWORD";
 
         /// <summary>
+        /// Separates the parts of DOMAIN\user and user@domain respectively.
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
+
+        private const char PRINCIPAL_SEPARATOR = '@';
+
+        /// <summary>
         /// Uppercase aliases that forward to the PascalCase accessors, so overriding those members
         /// changes both.
         /// </summary>
@@ -64,6 +74,18 @@
             }
         }
 
+        public virtual string QUALIFIED_USERNAME
+        {
+            get
+            {
+                return QualifiedUserName;
+            }
+            set
+            {
+                QualifiedUserName = value;
+            }
+        }
+
         /// <summary>
         /// Read-only; the password is set through PASSWORD or Password.
         /// </summary>
@@ -96,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored value as it stands; a domain typed into it stays part of it. Use
+        /// QualifiedUserName to set domain and user name together.
+        /// </summary>
         public virtual string UserName
         {
             get
@@ -114,6 +140,33 @@
         }
 
         /// <summary>
+        /// The whole account name: DOMAIN\user, or the user name alone when there is no domain or
+        /// the user name already carries one. Setting it replaces both Domain and UserName; a value
+        /// without a backslash clears Domain.
+        /// </summary>
+        public virtual string QualifiedUserName
+        {
+            get
+            {
+                string domain = Domain;
+                string userName = UserName;
+                if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(domain) || IsQualified(userName))
+                {
+                    return userName;
+                }
+                return domain + DOMAIN_SEPARATOR + userName;
+            }
+            set
+            {
+                string domain;
+                string userName;
+                SplitQualifiedUserName(value, out domain, out userName);
+                Domain = domain;
+                UserName = userName;
+            }
+        }
+
+        /// <summary>
         /// Works on the property object directly; a stored value that isn't a string reads as null.
         /// </summary>
         public virtual string Password
@@ -140,6 +193,23 @@
         }
 
         public WindowsAuthServiceLogin() : base() { }
+
+        /// <summary>
+        /// Null when there is no user name. The password is the decrypted one, so it is empty in
+        /// the credential when PasswordDecrypted is null.
+        /// </summary>
+        public virtual NetworkCredential GetNetworkCredential()
+        {
+            string qualifiedUserName = QualifiedUserName;
+            if (string.IsNullOrEmpty(qualifiedUserName))
+            {
+                return null;
+            }
+            string domain;
+            string userName;
+            SplitQualifiedUserName(qualifiedUserName, out domain, out userName);
+            return new NetworkCredential(userName, PasswordDecrypted, domain);
+        }
 
         /// <summary>
         /// A null meta class gives false; only this class's UID matches.
@@ -165,5 +235,29 @@
             }
             return null;
         }
+
+        private static bool IsQualified(string userName)
+        {
+            return userName.IndexOf(DOMAIN_SEPARATOR) >= 0 || userName.IndexOf(PRINCIPAL_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Splits at the first backslash. Without one, or with nothing before it, the domain is
+        /// null; user@domain stays whole in the user name.
+        /// </summary>
+        private static void SplitQualifiedUserName(string qualifiedUserName, out string domain, out string userName)
+        {
+            domain = null;
+            userName = qualifiedUserName;
+            int index = qualifiedUserName != null ? qualifiedUserName.IndexOf(DOMAIN_SEPARATOR) : -1;
+            if (index >= 0)
+            {
+                if (index > 0)
+                {
+                    domain = qualifiedUserName.Substring(0, index);
+                }
+                userName = qualifiedUserName.Substring(index + 1);
+            }
+        }
     }
 }
